When the interface language is switched while the usage statistics report window is open, only the window caption follows the new language. The table and chart tabs that are already open keep the captions they got when they were created, so one window can mix two languages. The tabs should get their captions rebuilt in the current language whenever the window is re-localized. Tabs opened later must look the same as today, with the same key text followed by the report number. This matters because users tend to keep several result tabs open while they change settings.

Today `Localize` calls `base.Localize()` and then, if `LC.Localizer` is set, replaces the window caption with the text for `StdReports.RuraRForm`. That is all it does. The tab captions are built in only two places. `CreateNewDocument` formats `"{0} {1}"` from the `StdReports.TableTab` text and `rep.Index`. `CreateNewChart` does the same with `StdReports.ChartTab`. Each caption is assigned once, when the tab opens. A later call to `Localize`, probably made by the application to every `ILocalizable` form when the language changes, leaves the open tabs untouched. The cause is that the caption is a one-time snapshot and nothing rebuilds it.

Here is an example. Say the table key resolves to "Tabela" in the first language and to "Table" in the second. A report created with `Index` 2 shows "Tabela 2". After the switch, `Localize` updates the window title, but the tab still reads "Tabela 2". With the new behaviour the same re-localization gives "Table 2". A chart tab of that report is rebuilt the same way from `StdReports.ChartTab`. A report created after the switch reads "Table 3", exactly as today.

I want the caption format to live in a single place so that the creation path and the refresh path cannot drift apart. I will move the two `string.Format` calls into two small static helpers, one for the table caption and one for the chart caption. Both take a `ReportElements` and read only `rep.Index` and the localizer. `CreateNewDocument` and `CreateNewChart` will call them, so their output stays the same character for character. The alternative is to repeat the format strings inside `Localize`. That is shorter, but a later change to one copy would then silently make reopened and refreshed tabs differ.

For the refresh, `Localize` already has a branch that runs only when a localizer exists. Inside that branch I will call a private method that walks `Reports` and rewrites the captions of the views each entry holds. `OnNewReport` adds every entry to `Reports`, and the two create methods store their tabs in `rep.TableView` and `rep.ChartView`. Those fields are therefore the natural handles. The views are forms, since they get `Text` and `Show(DocPanel)`. I reach them through `as Control`, which keeps the code independent of the exact declared type of those fields. Staying inside the localizer check also means the refresh cannot hit a null `LC.Localizer`. The caption helpers index the localizer just as the create methods already do.

There are a few edge cases. `Localize` also runs from the constructor, right after `InitializeComponent`. At that point no report has been created, and depending on how the base class sets up `Reports` it may not exist yet. So the walk returns early when `Reports` is null, and otherwise it simply finds an empty collection. An entry can lack a chart, because `CreateNewChart` is only called on demand. Its `ChartView` is then probably null, and I skip it. A tab the user has closed may still be referenced from its entry. I skip views whose `IsDisposed` is true rather than touching a dead form.

The change does not touch the report header, which `FillActiveRepHead` builds from `StdReports.AllReports`. That header belongs to the report content rather than the tab caption, and re-rendering it is a separate concern. The data set, `Symbol`, the status bar label and the default dates stay as they are. `Info`, the constructor and everything that the statistics module does with the form stay the same, so code that creates the form and sets `form.Info` keeps working unchanged.

Nothing outside this class needs to change, on the assumption that the application already calls `Localize` on language change. That is probably so given the `ILocalizable` interface, but it still has to be checked. If it does not, the refresh is harmless and the creation path behaves exactly as now.

A test should open two reports, one of them with a chart, swap the localizer for one that returns different texts, and call `Localize`. Both table tabs and the chart tab should then carry the new texts with their original indexes. The test should also confirm that a report created afterwards gets the next index with the new text. A second case should close one tab before re-localizing and check that no exception is thrown and the remaining tabs are updated. Constructing the form with no localizer set should still leave the caption "RuraRForm".

@@ -54,7 +54,30 @@
             base.Localize();
             // Without a localizer, the designer caption "RuraRForm" stays in place.
             if (LC.Localizer != null)
+            {
                 Text = LC.Localizer["StdReports.RuraRForm"];
+                // Tabs opened before a language change get their captions rebuilt as well.
+                LocalizeOpenTabs();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds captions of the table and chart tabs that are already open.
+        /// </summary>
+        private void LocalizeOpenTabs()
+        {
+            // Localize also runs from the constructor, before any report exists.
+            if (Reports == null)
+                return;
+            foreach (ReportElements rep in Reports)
+            {
+                Control table = rep.TableView as Control;
+                if (table != null && !table.IsDisposed)
+                    table.Text = TableCaption(rep);
+                Control chart = rep.ChartView as Control;
+                if (chart != null && !chart.IsDisposed)
+                    chart.Text = ChartCaption(rep);
+            }
         }
 
         #endregion
@@ -115,10 +138,26 @@
             return new RepViewHeader(repData, LC.Localizer["StdReports.AllReports"]);
         }
 
+        /// <summary>
+        /// Caption of the table tab of the given report.
+        /// </summary>
+        private static string TableCaption(ReportElements rep)
+        {
+            return string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+        }
+
+        /// <summary>
+        /// Caption of the chart tab of the given report.
+        /// </summary>
+        private static string ChartCaption(ReportElements rep)
+        {
+            return string.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+        }
+
         protected override void CreateNewDocument(ReportElements rep)
         {
             RuraRTable t = new RuraRTable((FBaseDockReport)this);
-            t.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            t.Text = TableCaption(rep);
             // The cast requires the entry's data set to be a RuraRDataSet, which OnNewReport
             // ensures for the entries it creates.
             t.ReportData = (RuraRDataSet)rep.DataSet;
@@ -131,7 +170,7 @@
         protected override void CreateNewChart(ReportElements rep)
         {
             RuraRChart t = new RuraRChart((FBaseDockReport)this);
-            t.Text = string.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+            t.Text = ChartCaption(rep);
             t.DataSet = (RuraRDataSet)rep.DataSet;
             t.InitContent();
             rep.ChartView = t;
